Requests for the members of a measure structure can only be built unrestricted: they never carry filters, variable values or a sort order, so a caller that has these must drop them. Callers should be able to pass dynamic filters, fixed filters, member sorting and variables to newMeasureMemberRequest. Existing calls must keep building the same request, and a value-help variable is still not supported for measures.

newMeasureMemberRequest takes seven arguments: capabilities, the query id, the dimension and hierarchy ids, the capability object, the presentations and the client info. Everything else that InaRequestMember accepts is fixed inside the method. Both filter arguments and the variables are empty lists, the sort member is null, and so is the value-help argument. The constructor already has slots for this information, so the limit sits entirely in this factory method. A caller holding a filter or a sort order for the measures has nowhere to put it.

I want a longer form of the same method that takes dynamic filters, fixed filters, a member sorting and variables, with the current form forwarding to it. Keeping the name makes sense because it is the same request with more detail, and the differing argument counts, seven against eleven, leave no doubt about which one a call means. Adding parameters to the existing method instead would break InaRequestFactory, which calls it with seven arguments today. Another route is to take a whole poly member request, as newMemberRequest does, but measure callers work from plain ids and presentations, so separate arguments fit them better.

The sorting parameter should be the poly type, IPolySortingSectionMember, and not InaSortMember. Callers then stay on the poly side and the factory does the conversion through newSortMember, the same helper that serves ordinary member requests. A null sorting has to end up as a null sort member, because that is what the short form relies on to stay unsorted. The three lists go to the constructor as they are, so a caller without filters or variables passes empty lists. I do not turn a null list into an empty one; the comment on the long form says what is expected.

Take a seven-argument call with dimension id "M" and some presentations. Today it yields an InaRequestMember over a simple measure structure with three empty lists and no sorting. Afterwards it goes through the long form with the same empty list in all three positions and a null sorting, so the constructor receives equivalent values. Now take a caller with one variable and a sorting for "M". Today both are lost, since the variables argument is always empty and the sort member always null. With the long form, the one-element list arrives as the variables and the sorting arrives converted.

The header comment needs to follow, because it calls newMemberRequest the only method that does more than pass its arguments on, and the measure method now prepares a sort member too. A test should pin down that the short form still gives empty filters and variables and no sorting, and that the long form keeps dynamic and fixed filters in their own positions, since both are plain lists and the compiler would not notice a swap. Whether the server honours sorting or filters on a measure structure probably depends on its capabilities and still has to be checked.

@@ -2,9 +2,10 @@
  * A single-constant Java-style enum that builds INA request objects from poly requests. The static
  * constructor creates INSTANCE with ordinal 0 and stores it as the only entry of the values array.
  * values() returns a copy, and valueOf resolves a name through java.lang.Enum. Most factory
- * methods pass their arguments straight to a request constructor. newMemberRequest is the
- * exception: it reads the dimension, properties, limits, flags, filters and sorting from the poly
- * request and assembles a derived INA dimension first.
+ * methods pass their arguments straight to a request constructor. The two member methods prepare
+ * theirs first: newMemberRequest reads the dimension, properties, limits, flags, filters and
+ * sorting from the poly request and assembles a derived INA dimension, and
+ * newMeasureMemberRequest builds a simple measure structure and converts the member sorting.
  */
 using System;
 using dramevel.ip.bi.bics.poly.api.clientinfo;
@@ -75,12 +76,24 @@
         }
 
         /// <summary>
-        /// Measure members use a simple measure structure with empty dynamic filters, fixed filters
-        /// and variables, no sorting and no value-help variable.
+        /// Requests all measure members: empty dynamic filters, fixed filters and variables, and no
+        /// sorting.
         /// </summary>
         public IInaRequestExtended newMeasureMemberRequest(Set capabilities, IPolyQueryId id, String dimensionId, String dimensionHierarchyId, IInaCapability inaCapability, List presentations, IPolyClientInfo clientInfo) {
             List list = (List) Collections.emptyList();
-            return new InaRequestMember(new InaMeasureStructureSimple(dimensionId, dimensionHierarchyId, presentations), capabilities, id, Collections.emptyList(), (List) list, (InaSortMember) null, Collections.emptyList(), inaCapability, null, clientInfo);
+            return newMeasureMemberRequest(capabilities, id, dimensionId, dimensionHierarchyId, inaCapability, presentations, list, list, (IPolySortingSectionMember) null, list, clientInfo);
+        }
+
+        /// <summary>
+        /// Measure members use a simple measure structure and never have a value-help variable.
+        /// Callers without filters or variables pass empty lists for them.
+        /// </summary>
+        public IInaRequestExtended newMeasureMemberRequest(Set capabilities, IPolyQueryId id, String dimensionId, String dimensionHierarchyId, IInaCapability inaCapability, List presentations, List dynamicFilters, List fixedFilters, IPolySortingSectionMember memberSorting, List variables, IPolyClientInfo clientInfo) {
+            InaMeasureStructureSimple measureStructure = new InaMeasureStructureSimple(dimensionId, dimensionHierarchyId, presentations);
+            // As in newMemberRequest, a null member sorting gives a null sort member, so the
+            // request is sent without sorting.
+            InaSortMember sortMember = newSortMember(memberSorting);
+            return new InaRequestMember(measureStructure, capabilities, id, dynamicFilters, fixedFilters, sortMember, variables, inaCapability, null, clientInfo);
         }
 
         /// <summary>
